When a delivery of goods from a worker's pack into a request chest falls short, nothing records it, so a stalled request is hard to diagnose. Such a shortfall should show up in the log with the request, the item, the amounts and whether the chest or the pack was the limit.

`del` plans to move the smaller of `need` and `fresh`, and returns that plan minus `leftToMove`. When `leftToMove` is still above zero at the end, the caller gets a smaller number and nothing else. The method saves the pack and persists the plugin state in either case, so a chest that takes nothing and a pack with too little in it leave the same silence behind.

The return value alone cannot separate those two causes, so I also need to know what the pack could actually give. The loop already works out `skipped` for each stack, so summing `item.m_stack - skipped` there gives the units past the baseline. If fewer units move than that sum, the chest side is the limit; if all of them move and the plan is still unmet, the pack is. I prefer one warning after the loop to one per stack, because a full chest would otherwise repeat itself for every matching stack. I use Unity's own `Debug.LogWarning`, which needs no new import.

Take stacks of 4 and 6, a baseline of 2, `need` 5 and `fresh` 3, with a chest that takes only 1. Today `del` returns 1 and says nothing. With the change it still returns 1, and the warning reports 1 of 3 moved, 8 available after keeping 2, and names the chest. With a single stack of 4 and a roomy chest, 2 units move, 2 were available, and the warning names the pack. When all 3 move, the result is 3 and no warning appears.

The sum may be incomplete if the loop ends early, but that should only happen once nothing is left to move, and then it is never read. The warning comes after both saves, so it does not delay them. A test should pin down the unchanged return values, silence on a full transfer, and the named cause in both short cases. How often a worker retries against a full chest still has to be checked, since each short attempt writes one line.

@@ -445,12 +445,15 @@
                 // The matches are copied to an array first, because pack.RemoveItem inside the
                 // loop changes the list that GetAllItems returns.
                 ItemDrop.ItemData[] candidates = System.Linq.Enumerable.ToArray<ItemDrop.ItemData>(System.Linq.Enumerable.Where<ItemDrop.ItemData>((System.Collections.Generic.IEnumerable<ItemDrop.ItemData>)items, func));
+                // Units seen past the baseline. Only read when the transfer falls short.
+                int available = 0;
                 foreach (ItemDrop.ItemData item in candidates)
                 {
                     // The skip is used up in pack order. With a baseline of 2 and stacks [4, 6],
                     // the first stack skips 2 and offers 2, and the second stack offers all 6.
                     int skipped = System.Math.Min(skip, item.m_stack);
                     skip -= skipped;
+                    available += item.m_stack - skipped;
                     ItemDrop.ItemData supply = item.Clone();
                     supply.m_customData["dynasties.notice.supply"] = dek.dee.q.Id;
                     // Each copy is tagged with the request id and capped by what is left in the
@@ -472,8 +475,19 @@
                 }
                 dek.dee.ded.SavePack();
                 dek.dee.ded.Plugin.Persist(null);
+                int planned = System.Math.Min(need, fresh);
                 // In that example this gives min(5, 3) minus 0, which is 3.
-                return System.Math.Min(need, fresh) - leftToMove;
+                int transferred = planned - leftToMove;
+                if (leftToMove > 0)
+                {
+                    // If the pack had more to give than was moved, the chest was the limit.
+                    string cause = transferred < available
+                        ? "the chest did not take all the pack could give"
+                        : "the pack held less than planned";
+                    Debug.LogWarning("Request " + dek.dee.q.Id + ": moved " + transferred + " of " + planned + " " + dek.cost.Key
+                        + " into the chest (" + available + " available after keeping " + baseline + "); " + cause + ".");
+                }
+                return transferred;
             }
         }
 
